Every time the input panel is opened it starts from scratch. It selects the first material, switches back to the material mode, and sets temperature to 20, α to 8 and the source to 10. It also ignores where the user last put the window and how tall it was. The shared static choice is then overwritten with these defaults, so whatever the user picked before closing is lost.

Reopening the panel should bring back the previous material, mode, temperature, α and source. It should also restore the window's position and height. A stale material index or a position off every screen must fall back safely.

Today StartOkno builds the four groups, hides the boundary-condition and source groups and sets ListBox1.SelectedIndex to 0. It then applies NastavVyska to the height and sets ToolPanel. CloseOkno only clears ToolPanel. The static fields SelListBox, SelRadio, SelZdroj, SelTemp and SelAlfa are meant to carry the current choice to code outside the form. NastavStartPozX, NastavStartPozY and NastavVyska are meant to carry the window placement. Nothing in this class ever writes the placement fields back, though. And nothing ever feeds the choice fields back into the controls.

The program creates a fresh form each time, with new Duben2008.Tool(), so every opening begins from control defaults. The file header says every handler ends in AktualVyber, which refreshes the static fields. As a result, the KlikList raised by selecting index 0 probably overwrites the remembered choice with the defaults. Take a user who picked material 2 and the boundary-condition mode, set t to 35.5 and α to 23, and left the window at (400, 150) with height 650. On reopening they get material 0, mode 1, t 20 and α 8. They also get whatever position the placement fields held originally, probably 50 and 20, with height 600.

The first trap is ordering. Each control I restore raises ValueChanged, CheckedChanged or SelectedIndexChanged. Each of those runs AktualVyber, which reads all the controls and probably rewrites all the Sel fields. If I set the temperature first, AktualVyber would store the source control's default 10 into SelZdroj before I get to the source. So StartOkno has to copy SelListBox, SelRadio, SelZdroj, SelTemp and SelAlfa into locals before any group is built. All restoring then works from those locals. After the last control is set, AktualVyber has run once more with every control in its final state, so the static fields agree with the screen again.

I could instead change Group4 to take starting values and set them before its handlers are attached. That would avoid events for temperature and α, but the source control lives in Group3, and the radio buttons and list live elsewhere, so events cannot be avoided entirely anyway. One uniform sequence after all groups exist is simpler and keeps Group4's existing comment about handler order true. The restoring therefore goes where ListBox1.SelectedIndex = 0 stands now. That keeps the reason given in the existing comment: the list selection must come after all the groups, because AktualVyber reads every up-down and radio button.

The material index can be stale. The material list can probably be edited elsewhere in the program between two openings, so SelListBox may point past the end of the current list. I clamp it to 0 when it is negative or not below ListBox1.Items.Count. An empty list stays as broken as it is today, since Group5 already reads entry 0 and so requires at least one material.

The numeric values go through a small clamping helper, Omez. It converts the float to decimal and limits it to the control's own Minimum and Maximum. Reading the bounds from the control rather than repeating -273 or 9999 keeps the helper correct for the source control too, whose range is set in Group3. The stored floats normally come from these very controls, so clamping only matters if code outside the form writes an out-of-range value. Setting a NumericUpDown to the value it already holds raises no event, so a first opening with defaults triggers nothing extra.

The mode is restored by ObnovRezim. SelRadio probably counts the buttons from 1, as its documented default of 1 with RadioButton1 checked suggests. A value of 2 or 3 checks RadioButton2 or RadioButton3, and anything else checks RadioButton1. KlikRadio then shows the matching group exactly as it does on a user click. Checking one button should uncheck the other as long as the buttons share a container and keep the default AutoCheck, which is probably the case. When the mode is 1, RadioButton1 is already checked and nothing fires, and the material group is already the visible one.

Placement is stored in CloseOkno. A maximised or minimised window would report the wrong bounds, so I take Bounds only when WindowState is Normal and RestoreBounds otherwise. From that rectangle I write NastavStartPozX, NastavStartPozY and NastavVyska before clearing ToolPanel. The height is already reapplied in StartOkno, so it needs nothing more there. The position gets its own step, ObnovPolohu, called right after the height is set.

A stored position can lie on a monitor that has since been disconnected, which would open the window out of reach. ObnovPolohu therefore builds a strip as wide as the window and one caption high at the stored corner. It moves the window there only if that strip meets SystemInformation.VirtualScreen. Otherwise the window stays where the form would have put it. I deliberately do not use the Screen class: inside this namespace that name refers to the program's own Screen, as the call Screen.Akce.DrawRastrRozm() shows, and the ambiguity is not worth it. Setting Location during Load still takes effect, because the start position has already been applied by then. Reapplying a position that the constructor probably used already is harmless.

The raster dimensions SelRozmX and SelRozmY are not part of this. Their controls are built outside this file and tie into redrawing through KlikRozmNum, so they keep today's behaviour. I keep the note to what is actually restored.

On a first opening the behaviour does not change. The defaults of the choice fields match the initial controls: index 0, mode 1, source 10, t 20, α 8. So every restore step either sets the value the control already holds or selects index 0, just as before. Only the position step can differ, and only if the placement fields hold a point that the form would not otherwise use.

Several comments need mending. The file header now says StartOkno puts back the previous choice and placement, and that CloseOkno stores the position and height. The summary on SelRadio and its neighbours now says these are the first-opening defaults and are later carried between openings. The placement fields get a summary saying CloseOkno stores them, and NastavVyska's summary notes that it is stored on close. The existing comment about KlikList reading every control stays true and stays in place.

A test should open the panel, pick material 2 and the boundary-condition mode, set t to 35.5 and α to 23, close it, and open a new instance. It should then assert the list index, the checked button, the visible group and both up-down values. A second case sets SelListBox beyond the material count before opening and expects index 0. A third stores a position far outside VirtualScreen and expects the window not to be moved there.

With the new lines, the example user reopens to material 2 in the boundary-condition group, with t 35.5 and α 23, at (400, 150) and height 650. SelTemp and SelAlfa still read 35.5 and 23 after loading, rather than 20 and 8.

@@ -2,8 +2,10 @@
  * Holds the input panel's shared state and builds its material and boundary-condition groups.
  * Static fields keep the window placement and the current choice for code outside the form, and
  * every control handler ends in AktualVyber, which refreshes them. On Load, StartOkno builds the
- * groups, shows only the material group and selects the first material. It then sets ToolPanel,
- * which CloseOkno clears when the window closes.
+ * groups and puts back the choice and placement left by the previous opening: the material, the
+ * mode with its group, the temperature, α and source, the window's position and height. It then
+ * sets ToolPanel, which CloseOkno clears when the window closes, after storing the window's
+ * position and height for the next opening.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,15 @@
     #region Toolbar
     public partial class Tool : Form
       {
+      /// <summary>
+      /// Top-left corner of the window. CloseOkno stores the last one and StartOkno applies it
+      /// while it still lies on a screen.
+      /// </summary>
       public static int NastavStartPozX = 50;
       public static int NastavStartPozY = 20;
       /// <summary>
       /// Sets the height when the window is created and is applied again once the controls exist.
+      /// CloseOkno stores the height of the window being closed.
       /// </summary>
       public static int NastavVyska = 600;
       //-----------------------------------------------
@@ -27,7 +34,8 @@
       public static int SelListBox = 0;
       /// <summary>
       /// These defaults match the initial controls: RadioButton1 checked, source 10, temperature 20
-      /// and α 8.
+      /// and α 8. They apply to the first opening; each later opening puts the material, the mode,
+      /// the source, the temperature and α back to the values left here by the previous one.
       /// </summary>
       public static int SelRadio = 1;
       public static decimal SelRozmX = 5M;
@@ -202,6 +210,17 @@
         }
       AktualVyber();
       }
+      private void ObnovRezim(int rezim)
+      {
+      // SelRadio counts the buttons from 1; any other value keeps RadioButton1, the mode the panel
+      // starts with. Checking a button raises KlikRadio, which shows the matching group.
+      if (rezim == 2)
+        RadioButton2.Checked = true;
+      else if (rezim == 3)
+        RadioButton3.Checked = true;
+      else
+        RadioButton1.Checked = true;
+      }
       private void KlikNum(object sender, System.EventArgs e)
       {
       AktualVyber();
@@ -215,8 +234,35 @@
       {
       AktualVyber();   
       }
+      private static decimal Omez(NumericUpDown num, float hodnota)
+      {
+      // A remembered value outside the control's range is clamped to it.
+      decimal d = (decimal)hodnota;
+      if (d < num.Minimum)
+        return num.Minimum;
+      if (d > num.Maximum)
+        return num.Maximum;
+      return d;
+      }
+      private void ObnovPolohu()
+      {
+      // A position left on a monitor that is no longer connected would put the window out of
+      // reach, so it is applied only while the title bar strip meets the desktop.
+      Rectangle lista = new Rectangle(NastavStartPozX, NastavStartPozY,
+      this.Width, SystemInformation.CaptionHeight);
+      if (SystemInformation.VirtualScreen.IntersectsWith(lista))
+        this.Location = new Point(NastavStartPozX, NastavStartPozY);
+      }
       private void StartOkno(object sender, System.EventArgs e)
       {        
+      // Building and restoring the controls raises AktualVyber, which overwrites the static
+      // choice, so the choice left by the previous opening is read first.
+      int mat = SelListBox;
+      int rezim = SelRadio;
+      float zdroj = SelZdroj;
+      float temp = SelTemp;
+      float alfa = SelAlfa;
+
       // Group5 is built first so that its fill docking takes the space left by GroupBox4,
       // GroupBox3 and GroupBox2, which stack from the top in reverse order of creation.
       Group5();
@@ -228,14 +274,28 @@
       GroupBox4.Hide(); 
       // Comes after all the groups because it raises KlikList, whose AktualVyber reads every
       // up-down and radio button.
-      ListBox1.SelectedIndex = 0;
+      // A material list shortened since the last opening falls back to the first material.
+      if (mat < 0 || mat >= ListBox1.Items.Count)
+        mat = 0;
+      ListBox1.SelectedIndex = mat;
+      NumericUpDownTemp.Value = Omez(NumericUpDownTemp, temp);
+      NumericUpDownAlfa.Value = Omez(NumericUpDownAlfa, alfa);
+      NumericUpDownInZdroj.Value = Omez(NumericUpDownInZdroj, zdroj);
+      ObnovRezim(rezim);
 
       this.Height = NastavVyska;
+      ObnovPolohu();
       // Set only now, once the controls exist.
       ToolPanel = true;
       }
       private void CloseOkno(object sender, System.EventArgs e)
       {
+      // A minimised or maximised window reports its normal placement through RestoreBounds.
+      Rectangle okraj = (this.WindowState == FormWindowState.Normal)
+        ? this.Bounds : this.RestoreBounds;
+      NastavStartPozX = okraj.X;
+      NastavStartPozY = okraj.Y;
+      NastavVyska = okraj.Height;
       ToolPanel = false;   
       }
       //-----------------------------------------------
